Camera switching on the number keys and the v swap leave the views in inconsistent states. Key 4 or 5 pressed while a fixed camera is showing leaves that camera active next to the player view. Pressing 4 or 5 a second time does not go back to the player view. After 4 or 5, a v swap can show one player while the code believes the other is in view. The player cameras also only work if they start in opposite states. Every key should always leave exactly one view live, matching what the script records.

The script keeps two pieces of view state, `curCam` and `babyCam`, but it never derives the cameras from them. Every path flips or sets individual cameras and listeners directly. `ToggleBaby` and `ToggleDad` invert `enabled` on their cameras, and `ToggleBaby` also on its listener. `Cams` calls `DadCam` and `BabyCam` with whatever values suit the key pressed. The loop over `cams` only runs for keys 1 to 3. So the real state of the scene and the recorded state drift apart as soon as the keys are used in an unexpected order.

Keys 4 and 5 show the problem most clearly. For input 4 or 5 the `input <= 3` block is skipped. The fixed cameras are never touched and `curCam` is not changed. If key 1 was pressed first, `cams[0]` is still active and `curCam` is still 0. Pressing 4 then enables the dad camera alongside it, so two cameras render at once. Pressing 1 again to leave takes the else branch, deactivates `cams[0]`, and calls `DadCam(true)` or `BabyCam(true)` depending on `babyCam`. It never switches off the other player camera, so if `babyCam` is true the dad camera from key 4 stays on next to the baby camera. The else branch also contains a check for `curCam == 4 || curCam == 5`. It can never be reached, because `curCam` is only ever set to `input - 1` for inputs up to 3, or to 99. And if it were reached, 4 and 5 would not be the values key 4 and key 5 give under the zero-based convention the comment states.

The v swap has its own drift. With `curCam` at 99, pressing 5 while `babyCam` is false gives baby view: babycam and babyAud on, dadcam and dadAud off, `curCam` still 99. Pressing v then flips babycam off and dadcam on. It sets `dadAud` to the negation of the now disabled `babyAud`, which is true, and flips `babyCam` to true. The screen now shows the dad while `babyCam` says baby, and from then on every restore through `Cams` picks the wrong player. The same flipping means the doc comment on `ToggleBaby` has to demand that the players start in opposite states. If both cameras start enabled, one v press turns both cameras off and leaves only the dad listener on, because `dadAud` reads `babyAud` rather than its own value.

I want a single place that sets every camera, player camera and listener from `curCam` and `babyCam` with plain assignments, and never with inversions. Every path that changes the state then only updates those two fields and calls it. I will call it `ApplyView`. It works out whether `curCam` names an existing fixed camera: 0 to 2, and less than `cams.Length`. It sets each entry of `cams` active only if it is that camera. Then it chooses the player views. For a fixed camera both are off. For 3, dad only. For 4, baby only. Otherwise it uses the player view, with `BabyCam(babyCam)` and `DadCam(!babyCam)`, and it writes 99 back into `curCam`. That write means a stray value, such as an inspector-set index or a fixed index with no camera behind it, falls back to the normal state in which v works.

I could patch the existing branches instead. I could deactivate `cams` for keys 4 and 5, switch off the other player camera in the restore branch, and repair the `dadAud` line. That still leaves three code paths making the same decisions three slightly different ways, and the flip-based toggles would still depend on the starting state. Deriving the view from the state removes the whole class of drift rather than the cases I happen to notice.

Keys 4 and 5 need to be recorded for this to work. I extend the zero-based rule already written in the comment: key 4 stores 3 and key 5 stores 4. The existing test `input == curCam + 1` then covers every key the same way. Pressing the key of the current selection again sets `curCam` to 99 and returns to the player view. This changes the documented behaviour of keys 4 and 5, which used to leave `curCam` alone, so the summary on `Cams` and the comment on `curCam` both have to be rewritten. A side effect is that v is now blocked while the dad-only or baby-only view is up, since `curCam` is no longer 99 there. That fits the existing rule that v only swaps in the player view. It also stops v from acting on a view that disagrees with `babyCam`.

`Cams` becomes small. It ignores inputs outside 1 to 5, which `Update` never sends anyway but which would otherwise land in odd states. It handles the re-press case. It ignores a fixed-camera key when `cams` has no entry for it. Today such a key deactivates every fixed camera and both player cameras and sets `curCam`, leaving a blank screen. Then it calls `ApplyView`.

`ToggleBaby` and `ToggleDad` keep their names and their `ToggleOwner` messages, but they stop inverting cameras and listeners. In `Update` the v branch keeps its order, toggling baby, then dad, then flipping `babyCam`, and then calls `ApplyView`. Someone else calling `ToggleBaby` or `ToggleDad` would now get only the ownership switch and no camera change. Nothing in the program appears to call them from outside, and the doc comment will say where the view comes from. Removing the inversion also removes the faulty `dadAud` line instead of patching it.

`Start` is empty today. I make it call `ApplyView`, so the scene begins in the state the fields describe. With the default `curCam` of 99 and `babyCam` false, that is dad view with every fixed camera inactive, whatever the cameras were left at in the scene. This is what lets me drop the requirement that the players start in opposite states. If `babyCam` is ticked in the inspector, the game starts on the baby view, as the field says.

To recheck the earlier sequence under the new code: key 1 sets `curCam` to 0 and shows only `cams[0]`. Key 4 sets `curCam` to 3, deactivates `cams[0]` and shows only the dad camera and listener. Key 4 again matches `curCam + 1`, so `curCam` becomes 99 and the view follows `babyCam`. With the other sequence, key 5 from the player view stores 4 and shows baby only. Pressing v does nothing because `curCam` is 4. Pressing 5 again restores the dad view that `babyCam` false calls for, and only then does v switch.

Some edge cases remain. If `cams` has more than three entries, the extra ones are always set inactive, just as keys 1 to 3 already deactivate every camera but the chosen one. If `cams` has fewer than three, the keys for the missing ones do nothing, and a `curCam` pointing past the end is treated as the player view. Enabling one listener and disabling the other happen within one call, so two listeners are never left enabled. A null entry in `cams`, or unassigned cameras, would fail in `Start` now, rather than only on the first key press. That seems preferable, because it surfaces the mistake at once.

A test should pin down several things. After any sequence of keys 1 to 5 and v, exactly one of the fixed cameras, dadcam and babycam is live, and the enabled listener belongs to the same player when a player camera is live. The re-press of 4 or 5 returns to the view named by `babyCam`. v has no effect while `curCam` is not 99. The state right after `Start` matches `babyCam`, whatever the cameras' enabled flags were beforehand.

The screenshot, reload and key-reading code in `Update` stays as it is, and so do `DadCam` and `BabyCam`, which `ApplyView` builds on.

@@ -17,7 +17,8 @@
     public global::UnityEngine.GameObject[] cams;
     
     /// <summary>
-    /// 99 means no fixed camera is active. The v key only swaps players in that state.
+    /// 99 means the player view chosen by babyCam. 0-2 are the fixed cameras of keys 1-3, 3 is the
+    /// dad-only view of key 4 and 4 the baby-only view of key 5. The v key only swaps players at 99.
     /// </summary>
     public int curCam;
     
@@ -28,6 +29,7 @@
     }
     
     public virtual void Start() {
+        this.ApplyView();
     }
 
     /// <summary>
@@ -40,6 +42,7 @@
             this.ToggleBaby();
             this.ToggleDad();
             this.babyCam = !(this.babyCam);
+            this.ApplyView();
         }
         if (global::UnityEngine.Input.GetKeyDown("r")) {
             global::UnityEngine.Application.LoadLevel(0);
@@ -66,8 +69,9 @@
     }
 
     /// <summary>
-    /// Each object must handle a ToggleOwner message. Camera and listener are flipped, not set, so
-    /// the two players must start in opposite states for exactly one view to be live.
+    /// Each object must handle a ToggleOwner message. Only ownership is switched here; cameras and
+    /// listeners are set from babyCam and curCam by ApplyView, so the players need not start in
+    /// opposite states.
     /// </summary>
     public virtual void ToggleBaby() {
         {
@@ -77,8 +81,6 @@
                 i++;
             }
         }
-        this.babycam.enabled = !(this.babycam.enabled);
-        this.babyAud.enabled = !(this.babyAud.enabled);
     }
 
     public virtual void ToggleDad() {
@@ -89,8 +91,6 @@
                 i++;
             }
         }
-        this.dadcam.enabled = !(this.dadcam.enabled);
-        this.dadAud.enabled = !(this.babyAud.enabled);
     }
 
     public virtual void DadCam(bool input) {
@@ -105,56 +105,58 @@
 
     /// <summary>
     /// Keys 1-3 show fixed camera input-1 and hide the rest. Keys 4 and 5 show only the dad or baby
-    /// view, leaving curCam as it was. Pressing the current fixed camera's key again restores the
-    /// player view chosen by babyCam and resets curCam to 99.
+    /// view and are kept in curCam as 3 and 4. Pressing the key of the current selection again
+    /// returns to the player view chosen by babyCam and resets curCam to 99. A key for a fixed
+    /// camera that does not exist is ignored.
     /// </summary>
     public virtual void Cams(int input) {
-        // curCam is a zero-based index, so key 2 matches curCam 1.
-        if ((input != (this.curCam + 1))) {
+        if (((input < 1) || (input > 5))) {
+            return;
+        }
+        // curCam is a zero-based index, so key 2 matches curCam 1 and key 4 matches curCam 3.
+        if ((input == (this.curCam + 1))) {
+            this.curCam = 99;
+        }
+        else {
+            if (((input <= 3) && (input > this.cams.Length))) {
+                return;
+            }
+            this.curCam = (input - 1);
+        }
+        this.ApplyView();
+    }
+
+    /// <summary>
+    /// Sets every fixed camera, player camera and listener from curCam and babyCam, so exactly one
+    /// view is live whatever state they were in before. Any curCam that names no view becomes 99.
+    /// </summary>
+    public virtual void ApplyView() {
+        bool fixedCam = (((this.curCam >= 0) && (this.curCam < 3)) && (this.curCam < this.cams.Length));
+        {
+            int i = 0;
+            while ((i < this.cams.Length)) {
+                this.cams[i].SetActive((fixedCam && (i == this.curCam)));
+                i++;
+            }
+        }
+        if (fixedCam) {
             this.DadCam(false);
             this.BabyCam(false);
-            if ((input <= 3)) {
-                {
-                    int i = 0;
-                    while ((i < this.cams.Length)) {
-                        if ((i == (input - 1))) {
-                            this.cams[i].SetActive(true);
-                        }
-                        else {
-                            this.cams[i].SetActive(false);
-                        }
-                        i++;
-                    }
-                }
-                this.curCam = (input - 1);
-            }
-            if ((input == 4)) {
-                this.DadCam(true);
-                this.BabyCam(false);
-            }
-            if ((input == 5)) {
-                this.BabyCam(true);
-                this.DadCam(false);
-            }
         }
         else {
-            if ((this.curCam <= 3)) {
-                this.cams[this.curCam].SetActive(false);
-                if (this.babyCam) {
+            if ((this.curCam == 3)) {
+                this.BabyCam(false);
+                this.DadCam(true);
+            }
+            else {
+                if ((this.curCam == 4)) {
+                    this.DadCam(false);
                     this.BabyCam(true);
                 }
                 else {
-                    this.DadCam(true);
-                }
-                this.curCam = 99;
-            }
-            if (((this.curCam == 4) 
-                        || (this.curCam == 5))) {
-                if (this.babyCam) {
-                    this.BabyCam(true);
-                }
-                else {
-                    this.DadCam(true);
+                    this.curCam = 99;
+                    this.BabyCam(this.babyCam);
+                    this.DadCam(!(this.babyCam));
                 }
             }
         }
